When a commodity has no price on or before a date, the price lookup returns 0, which is the same as a real zero price. Callers such as the balance detail view cannot tell "free" from "no price entered yet". They also cannot tell which price-list entry a cost was based on. I want a way to ask from which date the price in force was valid, with a clear "none" result when no entry applies.

Today the file has one lookup. getPrice calls the scalar function, which selects PRICE from the PRICELIST row whose VALIDFROM is the latest one not after the given moment. When no row qualifies, the function yields NULL. That arrives as DBNull, and getPrice turns it into 0. Its own comment admits that this is indistinguishable from a real zero price. The balance detail view feeds these values straight into money columns for electricity, heat and water, so a missing price-list entry silently shows as zero cost. Nothing in the file tells the caller which entry a price came from.

I could change getPrice to return a nullable double. That would break the existing callers, which assign the result to double, cast it to decimal, or compare it with Assert.Equal. So getPrice stays as it is. I could also create a second SQL function next to fn_get_price. That would mean another CREATE OR ALTER in check and another object in the database, only to wrap one aggregate. A parameterized select run through MsSql.execScalar is enough. It is the same call pattern getPrice already uses, with the same @COMMODITYID and @VALIDFROM parameters. The new getPriceValidFrom runs select max(VALIDFROM) from PRICELIST with the same conditions as the function's inner query, so both always agree on which row is in force. It returns DateTime?: null when nothing applies, otherwise the VALIDFROM converted with Convert.ToDateTime.

Here is an example. Heat has rows valid from day 1 at price 100 and from day 60 at price 200. For a date on day 30, getPrice returns 100 and getPriceValidFrom returns day 1. For a date on day 60 or later, they return 200 and day 60. For a date before day 1, getPrice returns 0 as before, and getPriceValidFrom now returns null. The caller can therefore see that the 0 means "no price" rather than "free". A row whose PRICE is actually 0 gives 0 from getPrice and a real date from getPriceValidFrom.

The edge cases mostly follow the function. The comparison is VALIDFROM <= date, so a date exactly equal to a VALIDFROM picks that row. max over an empty set returns a single NULL rather than no rows, and I still check for both null and DBNull the way getPrice does. The check in the constructor, the SQL function text and getPrice's results all stay as they are. I also update the header comment and the comment in getPrice so they point readers to the new lookup.

A test in the price-list tests should insert two entries and assert the VALIDFROM returned one hour before the first entry (null), one hour before the second entry (the first date), and after the second entry (the second date). That pins getPriceValidFrom to the same row getPrice reads in each case.

@@ -2,7 +2,8 @@
  * Creates and queries a SQL Server scalar function that looks up the price of a commodity in force
  * at a given moment. Constructing FnGetPrice runs check, which sends CREATE OR ALTER so the
  * function exists in the form defined here. getPrice then calls that function by name through a
- * parameterized select.
+ * parameterized select. getPriceValidFrom reports the VALIDFROM of the price in force at that
+ * moment, or null when no price applies.
  */
 using JalriVex.Cfg;
 using JalriVex.Enums;
@@ -61,7 +62,8 @@
                  });
 
             // A NULL from the function arrives as DBNull, so a commodity with no price on or
-            // before the date reads as 0, the same as a real zero price.
+            // before the date reads as 0, the same as a real zero price. Use getPriceValidFrom
+            // to tell the two apart.
             if (o == null || o == DBNull.Value)
             {
                 return 0;
@@ -71,5 +73,25 @@
                 return Convert.ToDouble(o);
             }
         }
+
+        internal static DateTime? getPriceValidFrom(Commodity commodity, DateTime date)
+        {
+            // Same lookup as the inner query of the function: the latest VALIDFROM not after
+            // the date. Returns null when the commodity has no price on or before the date.
+            object o = MsSql.execScalar("select max(VALIDFROM) from PRICELIST where COMMODITYID=@COMMODITYID and VALIDFROM <= @VALIDFROM",
+                 new Dictionary<string, object> {
+                    { "@COMMODITYID", (int)commodity },
+                    { "@VALIDFROM", date },
+                 });
+
+            if (o == null || o == DBNull.Value)
+            {
+                return null;
+            }
+            else
+            {
+                return Convert.ToDateTime(o);
+            }
+        }
     }
 }
